ImageButton can only show its caption to the right of the image, and the two always touch, because the distance between them is fixed at zero and nobody can set it. Toolbar-style buttons with the caption under the icon, or a little air between the two, are therefore impossible. Let forms choose on which side of the image the caption stands (right, left, above or below) and how many pixels separate them, refusing a negative distance. Natural size, wrapped-height measurement and painting must all follow the choice. Buttons that choose nothing must look and measure exactly as today.

The button's layout rests on one assumption, repeated in three places: the caption stands to the right of the image. RecaculateSize adds the caption's width to the image's width and takes the larger height. MeasureSize subtracts the image's width before it wraps the text. OnPaint puts the image at the left edge and gives the caption what is left of the width. None of them asks where the caption should go, so a caption under an icon cannot be had.

The distance is a related gap. All three computations already include m_nImgTextDis, and the comments even work through examples with a gap of 4. But the constructor sets it to 0, and there is no property through which a form could change it. The arithmetic is ready and the value is out of reach. Since side and distance are two halves of the same layout decision, I want to open both together.

I take the default from today's behaviour. The new placement enum has Right as its first value, the constructor sets it explicitly, and the gap keeps its 0. Both properties carry a DefaultValue attribute so that the designer has no reason to write them into forms that never touch them. The settings pages and panels that already create these buttons set images, Strechable and TextVisiable and nothing about sides, so they stay on the Right branch.

The inherited TextImageRelation property is a tempting alternative, since it names the same idea. I decide against it. Its framework default is Overlay, which would have to mean "caption to the right" here, and that is misleading. A form may also have set it without any effect so far and would suddenly change. Finally, its setter knows nothing of RecaculateSize, so the natural size would go stale. A separate property whose setter resizes and invalidates, as the image properties do, is more honest.

For the sizes I want one rule rather than a branch in each caller. CombineSize takes the image size and the caption size, adds them along the axis on which they stand next to each other, and takes the larger across it. RecaculateSize uses the whole result and MeasureSize only its height. That way the natural size and the measured height cannot drift apart when a button is stacked.

A worked case: a 32x32 image and a caption measuring 60.7 by 13.9. ToSize truncates and the padding makes it 61x14. Under the present lines the gap is 0, so the button is 32+61 = 93 wide and 32 high, whatever the form would like. Under the new lines the default still gives 93x32. With a gap of 4 and the caption below, the width is the larger of 32 and 61, so 61, and the height is 32+4+14 = 50.

Painting the same button shows whether the pieces agree. In a 61x50 client area with the caption below, the image goes to x = 30-16 = 14 and y = 0, and the caption gets a rectangle starting at y = 36 that is 61 wide and 14 high, exactly its padded size. With the caption above, the image's top is 50-32 = 18 and the caption gets the first 14 rows. In both cases the four pixels between them stay free.

MeasureSize needs more than the combined height. FrameTransparentPanel passes it a width and takes the returned height, so the wrapping width must be right as well. With a width of 200 and the 32-pixel image, the present lines always wrap in 168 pixels. That remains so at the sides with no gap, but a stacked caption has the full 200 to itself, so the subtraction applies only when the two stand side by side. If the text then fits in 14 pixels of height, the stacked result with a gap of 4 is 50.

Once the gap can be set, one inconsistency starts to matter. RecaculateSize adds it whenever there is a caption, even if no image exists, while MeasureSize and OnPaint only count it when there is an image. With 0 nobody can tell. With 4, a caption-only button would be four pixels too wide. CombineSize therefore leaves the gap out when the image size is empty, which brings the three into line without touching any result that is possible now.

For a stretched button I keep the existing principle: the image sits at its natural size against the edge opposite the caption, centred across the other axis, and the caption receives everything else. The text should then lean towards the image, or a left caption in a wide button would float far away from it. So a left caption is aligned MiddleRight, one above BottomCenter, one below TopCenter, and the right one stays MiddleLeft. Drawing.GetStringFormat takes a ContentAlignment and is only called with MiddleLeft here. It probably maps the others in the obvious way, but that should be checked.

Small client areas need care. When image and gap fill the button, the caption's rectangle ends up with a zero or negative side. On the right that is harmless, because the text starts at or beyond the edge and is clipped. Above or to the left the rectangle begins at the client's own corner, and GDI+ treats a zero extent as unlimited, so text could land on the image or in odd places. I therefore draw the caption only when both extents are positive. This also covers a visible but empty caption with a gap, where the natural size is just the image's.

A negative gap would make the caption overlap the image, and nothing in the sizing would catch it. I would rather refuse it in the setter with ArgumentOutOfRangeException than clamp it silently, since it can only be a mistake. An undefined placement value needs no such check, because every switch falls back to the right-hand layout and the stacked test is false for it, so sizing and painting still agree.

AmazingButton derives from this class and calls base.OnPaint, so it will probably pick up the new placements for free, though anything it paints on top itself may assume the old position. That only matters once somebody sets a side on one, and I leave it alone. No existing signature or property changes, so code that compiles against the button today continues to do so.

Tests should pin the default first: image 32x32 with a visible caption keeps the width equal to image plus caption and the height equal to the larger. Next, each side with a gap of 4, checking that Left matches Right in size and that Top matches Bottom. Then a caption without any image, whose size must not depend on the gap, and MeasureSize for a text that wraps at 168 but not at 200. Lastly, a gap of -1 must throw and leave the previous value in place, and switching the side on a stretched button must leave its size alone.

@@ -1,9 +1,9 @@
 /*
  * Draws a Button entirely from bitmaps chosen by an internal NORMAL, HOVER or PRESS state, with an
- * optional caption to the right of the image. The mouse overrides move the state and invalidate
+ * optional caption on any side of the image. The mouse overrides move the state and invalidate
  * the control. OnPaint then picks the bitmap for that state, falling back to NormalImage where a
  * state's own bitmap is missing. Unless Strechable is set, every change to the images, text, font,
- * caption visibility or size recomputes the control's size from the image and the measured
+ * caption visibility, side, gap or size recomputes the control's size from image and measured
  * caption. In transparent mode the button skips its own background; instead, on each invalidation,
  * visibility change or enabled change, it asks a parent implementing IAlririoTransParent to
  * repaint its bounds.
@@ -32,6 +32,7 @@
         private bool m_bInTrans;
         private bool m_bTextVisible;
         private int m_nImgTextDis;
+        private CaptionPlacement m_captionSide;
         /// <summary>
         /// Counts buttons across all instances. It is incremented in each constructor and
         /// decremented on each Dispose(bool) call.
@@ -61,6 +62,7 @@
             this.m_bInTrans = false;
             this.m_bTextVisible = false;
             this.m_nImgTextDis = 0;
+            this.m_captionSide = CaptionPlacement.Right;
             this.m_stateWnd = AlririoButtonState.NORMAL;
             this.m_bCanClick = true;
             base.Text = "";
@@ -80,9 +82,98 @@
         }
 
         /// <summary>
+        /// True when the caption stands above or below the image, so that the heights add up
+        /// instead of the widths.
+        /// </summary>
+        private bool IsCaptionStacked()
+        {
+            return (this.m_captionSide == CaptionPlacement.Top) || (this.m_captionSide == CaptionPlacement.Bottom);
+        }
+
+        /// <summary>
+        /// Adds the two sizes along the axis on which image and caption stand next to each other
+        /// and takes the larger across it. An empty image size means no image, hence no gap.
+        /// </summary>
+        private Size CombineSize(Size sizeImage, Size sizeCaption)
+        {
+            int nGap = sizeImage.IsEmpty ? 0 : this.m_nImgTextDis;
+            if (this.IsCaptionStacked())
+            {
+                return new Size(Math.Max(sizeImage.Width, sizeCaption.Width), sizeImage.Height + nGap + sizeCaption.Height);
+            }
+            return new Size(sizeImage.Width + nGap + sizeCaption.Width, Math.Max(sizeImage.Height, sizeCaption.Height));
+        }
+
+        /// <summary>
+        /// Places the image at the edge opposite the caption, centred along that edge.
+        /// </summary>
+        private Rectangle GetImageBounds(Rectangle client, Size sizeImage)
+        {
+            // Example: a 40-pixel-high client and a 24-pixel-high image give a top of 20 - 12 = 8.
+            int nLeft = client.Left + (client.Width / 2) - (sizeImage.Width / 2);
+            int nTop = client.Top + (client.Height / 2) - (sizeImage.Height / 2);
+            switch (this.m_captionSide)
+            {
+                case CaptionPlacement.Left:
+                    nLeft = client.Right - sizeImage.Width;
+                    break;
+                case CaptionPlacement.Top:
+                    nTop = client.Bottom - sizeImage.Height;
+                    break;
+                case CaptionPlacement.Bottom:
+                    nTop = client.Top;
+                    break;
+                default:
+                    nLeft = client.Left;
+                    break;
+            }
+            return new Rectangle(nLeft, nTop, sizeImage.Width, sizeImage.Height);
+        }
+
+        /// <summary>
+        /// Returns what the image and the gap leave of the client area. Its width or height is
+        /// zero or negative when they already fill the button.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle client, Size sizeImage)
+        {
+            int nUsedWidth = sizeImage.Width + this.m_nImgTextDis;
+            int nUsedHeight = sizeImage.Height + this.m_nImgTextDis;
+            switch (this.m_captionSide)
+            {
+                case CaptionPlacement.Left:
+                    return new Rectangle(client.Left, client.Top, client.Width - nUsedWidth, client.Height);
+                case CaptionPlacement.Top:
+                    return new Rectangle(client.Left, client.Top, client.Width, client.Height - nUsedHeight);
+                case CaptionPlacement.Bottom:
+                    return new Rectangle(client.Left, client.Top + nUsedHeight, client.Width, client.Height - nUsedHeight);
+                default:
+                    // Starts at x = 28 for a 24-pixel image and a gap of 4.
+                    return new Rectangle(client.Left + nUsedWidth, client.Top, client.Width - nUsedWidth, client.Height);
+            }
+        }
+
+        /// <summary>
+        /// Aligns the caption towards the image, so the two stay together in a stretched button.
+        /// </summary>
+        private ContentAlignment GetCaptionAlignment()
+        {
+            switch (this.m_captionSide)
+            {
+                case CaptionPlacement.Left:
+                    return ContentAlignment.MiddleRight;
+                case CaptionPlacement.Top:
+                    return ContentAlignment.BottomCenter;
+                case CaptionPlacement.Bottom:
+                    return ContentAlignment.TopCenter;
+                default:
+                    return ContentAlignment.MiddleLeft;
+            }
+        }
+
+        /// <summary>
         /// Computes the natural size. The first non-null image, taken in the order normal,
-        /// disabled, pressed, hover, sets the base. A visible, non-empty caption adds the gap and
-        /// its measured width to the right, and the height becomes the larger of image and caption.
+        /// disabled, pressed, hover, sets the base. A visible, non-empty caption is then joined to
+        /// it by CombineSize, according to the caption's side and the gap.
         /// </summary>
         private void RecaculateSize()
         {
@@ -111,7 +202,6 @@
             }
             if (this.m_bTextVisible && (base.Text.Length > 0))
             {
-                empty.Width += this.m_nImgTextDis;
                 Graphics graphics = this.CreateGraphics();
                 if (graphics == null)
                 {
@@ -120,16 +210,13 @@
                 }
                 // ToSize truncates the measured size, which is then padded by one pixel each way.
                 // Example: a 32x32 image, a gap of 4 and a caption measuring 60.7 by 13.9 give a
-                // caption of 61x14, so the button is 32+4+61 = 97 wide and 32 high.
+                // caption of 61x14, so the button is 32+4+61 = 97 wide and 32 high with the caption
+                // to the left or right, and 61 wide and 32+4+14 = 50 high with it above or below.
                 Size size = graphics.MeasureString(this.Text, base.Font).ToSize();
                 graphics.Dispose();
                 size.Width++;
                 size.Height++;
-                empty.Width += size.Width;
-                if (size.Height > empty.Height)
-                {
-                    empty.Height = size.Height;
-                }
+                empty = this.CombineSize(empty, size);
             }
             // Setting Size raises SizeChanged, whose handler recomputes the same size. As a
             // result, a non-stretchable button snaps back to this size after any resize.
@@ -137,8 +224,9 @@
         }
 
         /// <summary>
-        /// Returns the height needed when the caption wraps within nWidth. nWidth is reduced by
-        /// the image width and the gap before the text is measured.
+        /// Returns the height needed when the caption wraps within nWidth. With the caption to the
+        /// left or right, nWidth is reduced by the image width and the gap before the text is
+        /// measured. Above or below the image the caption has all of nWidth.
         /// </summary>
         internal int MeasureSize(int nWidth)
         {
@@ -146,10 +234,13 @@
             Bitmap image = this.m_bmNormal ?? this.m_bmDisable ?? this.m_bmPress ?? this.m_bmHover;
             if (image != null)
             {
-                sizeCale.Height = image.Height;
-                // Example: an nWidth of 200, a 32-pixel-wide image and a gap of 4 leave 164 pixels
-                // in which the caption may wrap.
-                nWidth = nWidth - image.Width - this.m_nImgTextDis;
+                sizeCale = image.Size;
+                if (!this.IsCaptionStacked())
+                {
+                    // Example: an nWidth of 200, a 32-pixel-wide image and a gap of 4 leave 164
+                    // pixels in which the caption may wrap.
+                    nWidth = nWidth - image.Width - this.m_nImgTextDis;
+                }
             }
             if (this.m_bTextVisible && (base.Text.Length > 0))
             {
@@ -164,10 +255,7 @@
                 format.Trimming = StringTrimming.None;
                 Size sizeString = graphics.MeasureString(this.Text, base.Font, nWidth, format).ToSize();
                 sizeString.Height++;
-                if (sizeString.Height > sizeCale.Height)
-                {
-                    sizeCale.Height = sizeString.Height;
-                }
+                sizeCale = this.CombineSize(sizeCale, sizeString);
                 format.Dispose();
                 graphics.Dispose();
             }
@@ -391,21 +479,22 @@
                 Rectangle rectangle4 = base.ClientRectangle;
                 if (normal != null)
                 {
-                    // With a caption the image keeps its natural size, sits at the left edge and
-                    // is centred vertically. Example: a 40-pixel-high client and a 24-pixel-high
-                    // image give a top of 20 - 12 = 8.
-                    Rectangle rect = new Rectangle(rectangle4.Left, rectangle4.Top + (rectangle4.Height / 2) - (normal.Size.Height / 2), normal.Size.Width, normal.Size.Height);
+                    // With a caption the image keeps its natural size and sits at the edge opposite
+                    // the caption, which gets the rest of the client area beyond the gap.
+                    Rectangle rect = this.GetImageBounds(rectangle4, normal.Size);
                     e.Graphics.DrawImage(normal, rect);
-                    // The caption gets the rest of the width, starting after the image and the
-                    // gap: for example at x = 28 for a 24-pixel image and a gap of 4.
-                    rectangle4 = new Rectangle(rectangle4.Left + rect.Width + this.m_nImgTextDis, rectangle4.Top, rectangle4.Width - (rect.Width + this.m_nImgTextDis), rectangle4.Height);
-                }
-                StringFormat stringFormat = Drawing.GetStringFormat(ContentAlignment.MiddleLeft);
+                    rectangle4 = this.GetCaptionBounds(rectangle4, normal.Size);
+                }
+                StringFormat stringFormat = Drawing.GetStringFormat(this.GetCaptionAlignment());
                 // The brush is borrowed from the shared allocator and handed back after drawing.
                 SolidBrush brush = AllocatorSingleton.GetSolidBrush(base.ForeColor);
                 // A caption too long for its area is cut at a word and ends with an ellipsis.
                 stringFormat.Trimming = StringTrimming.EllipsisWord;
-                e.Graphics.DrawString(this.Text, this.Font, brush, rectangle4, stringFormat);
+                // GDI+ takes a zero extent as unlimited, so a caption without room is not drawn.
+                if ((rectangle4.Width > 0) && (rectangle4.Height > 0))
+                {
+                    e.Graphics.DrawString(this.Text, this.Font, brush, rectangle4, stringFormat);
+                }
                 stringFormat.Dispose();
                 AllocatorSingleton.ReturnSolidBrush(brush);
             }
@@ -461,6 +550,48 @@
             }
         }
 
+        /// <summary>
+        /// The side of the image on which a visible caption stands.
+        /// </summary>
+        [Category("AlririoEmpowering"), DefaultValue(CaptionPlacement.Right)]
+        public CaptionPlacement CaptionSide
+        {
+            get => 
+                this.m_captionSide;
+            set
+            {
+                this.m_captionSide = value;
+                if (!this.m_bStrechable)
+                {
+                    this.RecaculateSize();
+                }
+                base.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Pixels between the image and a visible caption. Negative values are refused.
+        /// </summary>
+        [Category("AlririoEmpowering"), DefaultValue(0)]
+        public int CaptionGap
+        {
+            get => 
+                this.m_nImgTextDis;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nImgTextDis = value;
+                if (!this.m_bStrechable)
+                {
+                    this.RecaculateSize();
+                }
+                base.Invalidate();
+            }
+        }
+
         [Category("AlririoEmpowering")]
         public Bitmap NormalImage
         {
@@ -528,6 +659,17 @@
         }
 
         /// <summary>
+        /// Sides of the image on which the caption can stand.
+        /// </summary>
+        public enum CaptionPlacement
+        {
+            Right,
+            Left,
+            Top,
+            Bottom
+        }
+
+        /// <summary>
         /// Private state that decides which bitmap OnPaint draws.
         /// </summary>
         private enum AlririoButtonState
